A test using the dialog stub cannot tell which buttons or icon the code under test asked for in a message box, so a Yes/No question and a plain error look alike. Make both choices checkable afterwards, and distinguishable from no such request having been made.

The four-argument ShowMessageBox takes a button and an image, but the body stores only the text and the caption, and its own comment admits that the other two cannot be checked. The gap matters because the button set decides which answers a user can give. A test can preset Test_MsgboxReturn to Yes and pass even though the code under test offers only an OK button.

Take a call with "Overwrite?", "Save", YesNo and Question. Today Test_MsgboxText holds "Overwrite?" and Test_MsgboxCaption holds "Save", and the same call with OK and Error leaves exactly the same state. With the two arguments recorded, the first call gives Test_MsgboxButton as YesNo and Test_MsgboxImage as Question, while the second gives OK and Error, so the two can be told apart.

I make both fields nullable. The zero values of these enums are OK and None, which are also perfectly ordinary arguments, so a plain field would read the same before any call as after a real request for an OK box without an icon. Null removes that doubt without another call flag beside Test_MsgboxCalled. I do not have the shorter overloads fill in OK and None, because their callers pass no such choice and the stub should report only what it is given. The consequence is that a later call to a shorter overload leaves the earlier button and image standing, which the comments need to say.

The return value, the text, the caption and both flags behave as before, so existing tests should be unaffected. A test should pin down that both fields start as null, that YesNo with Question is stored, and that OK with None is stored as those values and not as null. One thing to know when asserting on icons is that some MessageBoxImage names share a value, such as Warning and Exclamation, so those cannot be told apart.

@@ -29,6 +29,16 @@
         public string Test_OfdFilename;
         public string Test_MsgboxText;
         public string Test_MsgboxCaption;
+        /// <summary>
+        /// Button set passed to the four-argument ShowMessageBox; null until that overload is
+        /// called, so a recorded OK differs from no call. The shorter overloads leave it as it is.
+        /// </summary>
+        public System.Windows.MessageBoxButton? Test_MsgboxButton;
+        /// <summary>
+        /// Icon passed to the four-argument ShowMessageBox; null until that overload is called, so
+        /// a recorded None differs from no call. The shorter overloads leave it as it is.
+        /// </summary>
+        public System.Windows.MessageBoxImage? Test_MsgboxImage;
         /// <summary>
         /// Shared by all three ShowMessageBox overloads; if left unset it is MessageBoxResult.None.
         /// </summary>
@@ -100,8 +110,8 @@
         }
 
         /// <summary>
-        /// button and image are not recorded, so a test can check only the text and caption for
-        /// this overload.
+        /// The only overload that records button and image besides the text and caption; after a
+        /// later call to a shorter overload, both still hold the values from this one.
         /// </summary>
         public System.Windows.MessageBoxResult ShowMessageBox(string messageText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage image)
         {
@@ -109,6 +119,8 @@
             Test_MsgboxCalled = true;
             Test_MsgboxText = messageText;
             Test_MsgboxCaption = caption;
+            Test_MsgboxButton = button;
+            Test_MsgboxImage = image;
             return Test_MsgboxReturn;
         }
 
